When a database call fails, the exception that reaches the caller of this integration layer carries a stack trace that starts in the layer itself, so the place where the data access really failed is lost. Every method also buries its stored procedure inputs in the same catch-and-throw scaffolding, and the vendor settings shared by enabling and updating are spelled out twice, so the two can drift apart. Rework the class so failures arrive with their full trace and the shared settings are stated once. Signatures, results, exception types, parameter names, values and order must stay as they are.

Every public method here that talks to IntegerationDAL has the same shape: declare a local, open a try, build a MySqlParameter array, call the DAL, return, then catch Exception and run throw ex. The catch adds nothing. It does not wrap the error, translate it, roll anything back or write anything down. The one thing it does is harmful, because throw ex, unlike a bare throw, resets the stack trace to the line where it stands.

In practice that hurts when something breaks. Suppose getallintegerationBLL is called with tenantid 42 and the DAL call throws because the server is gone. Today the caller receives the right exception type and message, but its trace begins at the throw ex inside getallintegerationBLL, and the DAL and driver frames beneath it are erased. With the catch gone, the same exception object passes straight through and its trace still holds those deeper frames, at least back to wherever the DAL last threw it.

The second cost is readability, and it shows in the vendor record methods. EnableandsaveFitternityBLL sends twelve parameters and updatefitternityBLL sends eight. Five of them are the same in both: @CreateEnquiry, @CreateBill, @Purposeid, @PurposeName and @CreateAppointment, read from the same properties of objFitternity. Whoever adds a sixth setting has to remember both lists. If one is forgotten, enabling and updating the same record quietly disagree, or one procedure fails on a missing input.

I considered the smallest repair, turning each throw ex into throw. It would keep the trace, but it leaves a try and catch in each method that exists only to do nothing, and it does not touch the doubled settings. Removing the catch blocks gives the same behaviour for the caller with less to read, and once they are gone each method comes down to its inputs and a single DAL call.

I also considered one generic wrapper that takes a delegate and runs the DAL call inside it. That would centralise handling that does not exist, and it would add an extra frame to every trace. There is no common policy to enforce here, so I do not want a place that invites one.

For the shared settings I add a private method, vendorSettingParams, that returns the five parameters. The enabling method puts its five identifying parameters in a list, appends the shared ones, then adds @Createdby and @CreatedDate. The updating method starts from the shared ones and adds @Updateby, @UpdatedDate and @Fitternity. Both pass ToArray() to the DAL, so it still receives a MySqlParameter array as it does now.

Order is worth keeping. The provider probably binds stored procedure inputs by name, but whether the DAL relies on that still has to be checked, so I do not lean on it. The five settings already sit together and in the same sequence in both arrays, which means the lists can reproduce the present order exactly. For an update of a record with ID 7 and Purposeid 3, the array today has eight entries, with @Purposeid = 3 third and @Fitternity = 7 last. The new list yields the same eight entries in the same positions.

The shared method has to build new MySqlParameter objects on every call. A parameter instance is attached to a command's collection, so keeping a static set and refilling it would be wrong as soon as two requests overlap or a parameter is still held by an earlier command. Building them fresh is what the present code does anyway.

The tenant save needs a little care because of its ref argument. SavesettingtenantintegerationBLL generates the key and writes it to both authkey and objtent before its try begins, so a caller already holds the new key if the save throws. I keep those two assignments ahead of the DAL call, and that behaviour stays. The summary comment explains the timing by pointing at the try block, which will no longer be there, so it should speak of the DAL call instead.

In the two read methods the empty DataTable created up front is never returned. Either the DAL's table replaces it or the exception leaves the method. getfitternityDataBLL goes as far as disposing that placeholder in its catch, and its own comment admits that nothing else can be in dt at that point. Returning the DAL result directly removes both the allocation and the disposal, and the caller gets the same table as before.

EnableDisableAPIIntegerationBLL follows the same pattern, with a catch that only throws ex. Its comment describes how UpdatedDate is formatted to text and parsed back. That round trip deserves a look of its own, because a text form can depend on the current culture, but changing it could change the value that gets stored. It has nothing to do with lost traces, so I leave the computation alone and only realign the comment with its surroundings.

Exceptions raised while the parameters are being built are covered as well. A null objFitternity gives a NullReferenceException today, from inside the try, and it will still give one, only without the reset trace. No method swallows anything now, so no caller can be depending on a fallback result. The header comment says that every catch rethrows, which stops being true, so it has to say that nothing is caught here. Transactions are not affected, since the write methods still only hand tran on to the DAL.

Tests should pin down two things. The first is the parameter arrays that reach the DAL for enabling and updating: names, values and order, twelve entries and eight entries. As the DAL methods are called statically, that probably means running against a test database or checking inside the DAL. The second is the trace: force a read to fail, for instance with an unreachable server, and assert that the caught exception's StackTrace mentions IntegerationDAL as well as the method that was called.

It is also worth asserting that a tenant save which throws still leaves authkey filled and equal to objtent.AuthenticationKey, since that is the one side effect that takes place before the database is involved. The only new dependency is System.Collections.Generic for the list type. All public signatures stay as they are, so callers should compile without any change.

@@ -4,10 +4,11 @@
  * return a DataTable, either for a whole tenant or for a single vendor record. Write methods take
  * the caller's MySqlTransaction and return the integer status from the DAL, and none of them
  * commits, so commit and rollback stay with the caller. Saving a tenant configuration creates a
- * fresh authentication key through generateauthkeyApi and returns it through a ref argument. Every
- * catch rethrows, so database errors reach the caller.
+ * fresh authentication key through generateauthkeyApi and returns it through a ref argument. Nothing
+ * is caught here, so database errors reach the caller with their original stack trace.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AldeRix.CylaRio;
 using MySql.Data.MySqlClient;
@@ -21,51 +22,34 @@
     public class IntegerationBLL
     {
         /// <summary>
-        /// On success the DAL's table is returned; the empty DataTable created first is replaced by
-        /// it.
+        /// The DAL's table is returned unchanged.
         /// </summary>
         public static DataTable getallintegerationBLL(int tenantid)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-
-                MySqlParameter[] myParams = new MySqlParameter[]
+            MySqlParameter[] myParams = new MySqlParameter[]
                                                 {
                                                     new MySqlParameter("@Tenantid",tenantid),
                                                   
                                                    
                                                };
 
-                dt = IntegerationDAL.getallintegerationDAL(myParams);
-                return dt;
-            }
-
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-
+            return IntegerationDAL.getallintegerationDAL(myParams);
         }
 
 
 
 
         /// <summary>
-        /// The key is created before the try block and written to both authkey and objtent, so the
+        /// The key is created before the DAL call and written to both authkey and objtent, so the
         /// caller holds the new key even if the save then throws; each call produces a different
         /// key.
         /// </summary>
         public static int SavesettingtenantintegerationBLL(APITenantCongig objtent, MySqlTransaction tran, ref string authkey)
         {
-
-            int status = 0;
             authkey = generateauthkeyApi();
             objtent.AuthenticationKey = authkey;
-            try
-            {
-                MySqlParameter[] myParams = new MySqlParameter[]{
+
+            MySqlParameter[] myParams = new MySqlParameter[]{
            
                     new MySqlParameter("@CompanyID",objtent.CompanyID),
                     new MySqlParameter("@Tenantid",objtent.Tenantid),
@@ -76,18 +60,9 @@
                     new MySqlParameter("@Createdby",objtent.Createdby)
                     
                     
-                };
+            };
 
-                 status =IntegerationDAL.SavesettingtenantintegerationDAL(myParams,tran);
-                 return status;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
-
+            return IntegerationDAL.SavesettingtenantintegerationDAL(myParams,tran);
         }
 
 
@@ -97,95 +72,56 @@
         /// </summary>
         public static int EnableandsaveFitternityBLL(FitternityIntegeration objFitternity,MySqlTransaction tran)
         {
-            int status = 0;
-            try
-            {
-                MySqlParameter[] myParams = new MySqlParameter[]{
-                     new MySqlParameter("@Tenantid",objFitternity.Tenantid),
-                    new MySqlParameter("@CompanyId",objFitternity.Companyid),
-                    new MySqlParameter("@API_TenantConfigurationID",objFitternity.API_TenantConfigurationID),
-                     new MySqlParameter("@API_IntegerationTypeID",objFitternity.API_IntegerationTypeID),
-                      new MySqlParameter("@status",objFitternity.Status),
-                      new MySqlParameter("@CreateEnquiry",objFitternity.CreateEnquiry),
-                      new MySqlParameter("@CreateBill",objFitternity.CreateBill),
-                          new MySqlParameter("@Purposeid",objFitternity.Purposeid),
-                              new MySqlParameter("@PurposeName",objFitternity.PurposeName),
-                      new MySqlParameter("@CreateAppointment",objFitternity.CreateAppointment),
-                      new MySqlParameter("@Createdby",objFitternity.Createdby),
-                    new MySqlParameter("@CreatedDate",objFitternity.CreatedDate)
+            List<MySqlParameter> myParams = new List<MySqlParameter>();
+            myParams.Add(new MySqlParameter("@Tenantid",objFitternity.Tenantid));
+            myParams.Add(new MySqlParameter("@CompanyId",objFitternity.Companyid));
+            myParams.Add(new MySqlParameter("@API_TenantConfigurationID",objFitternity.API_TenantConfigurationID));
+            myParams.Add(new MySqlParameter("@API_IntegerationTypeID",objFitternity.API_IntegerationTypeID));
+            myParams.Add(new MySqlParameter("@status",objFitternity.Status));
+            myParams.AddRange(vendorSettingParams(objFitternity));
+            myParams.Add(new MySqlParameter("@Createdby",objFitternity.Createdby));
+            myParams.Add(new MySqlParameter("@CreatedDate",objFitternity.CreatedDate));
 
-                    };
-
-                  status = IntegerationDAL.EnablefitternityDAL(myParams, tran);
-                 return status;
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+            return IntegerationDAL.EnablefitternityDAL(myParams.ToArray(), tran);
         }
 
 
 
         public static int updatefitternityBLL(FitternityIntegeration objFitternity,MySqlTransaction tran)
         {
-            int status = 0;
-            try
-            {
+            List<MySqlParameter> myParams = new List<MySqlParameter>(vendorSettingParams(objFitternity));
+            myParams.Add(new MySqlParameter("@Updateby",objFitternity.Updatedby));
+            myParams.Add(new MySqlParameter("@UpdatedDate",objFitternity.UpdatedDate));
+            myParams.Add(new MySqlParameter("@Fitternity",objFitternity.ID));
 
-                MySqlParameter[] myParams = new MySqlParameter[]{
-                      new MySqlParameter("@CreateEnquiry",objFitternity.CreateEnquiry),
-                      new MySqlParameter("@CreateBill",objFitternity.CreateBill),
-                      new MySqlParameter("@Purposeid",objFitternity.Purposeid),
-                      new MySqlParameter("@PurposeName",objFitternity.PurposeName),
-                      new MySqlParameter("@CreateAppointment",objFitternity.CreateAppointment),
-                      new MySqlParameter("@Updateby",objFitternity.Updatedby),
-                      new MySqlParameter("@UpdatedDate",objFitternity.UpdatedDate),
-                      new MySqlParameter("@Fitternity",objFitternity.ID),
+            return IntegerationDAL.updatefitternityDAL(myParams.ToArray(), tran);
+        }
 
-                    };
-
-                status = IntegerationDAL.updatefitternityDAL(myParams, tran);
-                return status;
-
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+        /// <summary>
+        /// The settings a vendor record takes both when it is enabled and when it is updated. Each
+        /// call builds new MySqlParameter objects, so none is shared between two commands.
+        /// </summary>
+        private static MySqlParameter[] vendorSettingParams(FitternityIntegeration objFitternity)
+        {
+            return new MySqlParameter[]{
+                new MySqlParameter("@CreateEnquiry",objFitternity.CreateEnquiry),
+                new MySqlParameter("@CreateBill",objFitternity.CreateBill),
+                new MySqlParameter("@Purposeid",objFitternity.Purposeid),
+                new MySqlParameter("@PurposeName",objFitternity.PurposeName),
+                new MySqlParameter("@CreateAppointment",objFitternity.CreateAppointment)
+            };
         }
 
         public static DataTable getfitternityDataBLL(int fitternityid)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-
-                MySqlParameter[] myParams = new MySqlParameter[]
+            MySqlParameter[] myParams = new MySqlParameter[]
                                                 {
                                                     new MySqlParameter("@FitternityID",fitternityid),
                                                   
 
                                               };
 
-                dt = IntegerationDAL.getfitternityDAL(myParams);
-                return dt;
-            }
-
-            catch (Exception ex)
-            {
-                // Only the empty placeholder table can be disposed here, because a DAL call that
-                // throws never assigns dt.
-                dt.Dispose();
-                throw ex;
-            }
-
+            return IntegerationDAL.getfitternityDAL(myParams);
         }
 
         /// <summary>
@@ -201,12 +137,10 @@
         }
         public static int EnableDisableAPIIntegerationBLL(int tentapiintegerationID, int tenantid, int apiintegerationvendorid, int companyid, int integerationid, string timezone,int userid, string forenableordisable, MySqlTransaction tran)
         {
-            int status = 0;
-            try {
-                // UpdatedDate is the current time in the given time zone, formatted with
-                // milliseconds and AM/PM and then parsed back by Convert.ToDateTime; taking
-                // .DateTime drops the offset, so the stored value is wall-clock time in that zone.
-                MySqlParameter[] myParams = new MySqlParameter[]{
+            // UpdatedDate is the current time in the given time zone, formatted with
+            // milliseconds and AM/PM and then parsed back by Convert.ToDateTime; taking
+            // .DateTime drops the offset, so the stored value is wall-clock time in that zone.
+            MySqlParameter[] myParams = new MySqlParameter[]{
              new MySqlParameter("@companyID",companyid),
              new MySqlParameter("@TenantID",tenantid),
              new MySqlParameter("@IntegerationID",integerationid),
@@ -218,13 +152,9 @@
          new MySqlParameter("@UpdateBy",userid)
         
             };
-                 status = IntegerationDAL.DisableEnableApiIntegerationDAL(myParams, tran);
-            }
+
+            int status = IntegerationDAL.DisableEnableApiIntegerationDAL(myParams, tran);
             
-                 catch (Exception ex)
-            {
-                throw ex;
-            }
             return status;
         }
     }
